The message, event and attachment list responses each spell out the same pair of members, an item list and an optional next cursor. Only the message one explains the cursor, so the three can drift apart when paging changes. Their common shape should be stated and documented once. The type names, how callers build them and the JSON they produce must stay as they are.

MessageListResponse, EventListResponse and AttachmentListResponse are the same class three times over: a required, init-only Items list and a nullable NextCursor string, differing only in the element type. The remark that NextCursor is nullable here, unlike in DeltaResponse, sits on the message version alone, although it holds equally for the other two. Anyone who adds a paging member or changes the cursor has to remember three declarations in two separate spots.

I put both members in an abstract generic class, CursorListResponse, and let the three responses derive from it with empty bodies. Replacing them outright with a closed generic would be shorter still, but callers build MessageListResponse by name and serialize it through MailJsonContext.Default.MessageListResponse, so the concrete names have to survive. Making the base abstract also keeps it from being used as a response in its own right. The cursor remark moves to the base, where it covers all three.

A tempting further step is a base with only Items and a second layer that adds NextCursor, which could also serve lists without a cursor. I avoid that because System.Text.Json generally emits a derived type's own properties ahead of inherited ones, so nextCursor could then come before items. JSON readers should not care about order, but a tidy-up has no reason to alter the payload. With both properties declared in one type, in the present order, items stays first, and I record that in a remark so that nobody splits them later without noticing.

Take a message list built with Items holding one MessageDto and no cursor. Today NextCursor is null, and the body is an items array of one element followed by nextCursor, written as null if the serializer options keep nulls, as I expect they do. Under the new declarations the same initializer compiles, sets the same two properties and gives the same body. An event list with an empty Items and NextCursor set to "c2" likewise yields an empty items array followed by nextCursor "c2" both before and after. Leaving Items out of an initializer is still a compile error, because required is inherited along with the property.

No caller should need to change, since member names, types and accessors are the same and the three classes remain sealed and internal. The source generator reads inherited public properties, required and init-only ones included, so the serializer registrations should work as they stand; a build confirms that. A useful test serializes each of the three with and without a cursor and compares the exact text, including property order, then deserializes it and checks both members. It should also confirm that a body with no items key is still rejected for each type, because that is the behaviour most dependent on required carrying through the base class.

@@ -162,13 +162,19 @@
 }
 
 /// <summary>
-/// NextCursor is nullable here, unlike DeltaResponse, where it is non-nullable and HasMore is a
-/// separate flag.
-/// </summary>
-internal sealed class MessageListResponse {
-	public required IReadOnlyList<MessageDto> Items { get; init; }
+/// Shared shape of the list responses that carry a cursor. NextCursor is nullable here, unlike
+/// DeltaResponse, where it is non-nullable and HasMore is a separate flag.
+/// </summary>
+/// <remarks>
+/// Both properties are declared in this one type, in this order, so that items is written before
+/// nextCursor in every derived response.
+/// </remarks>
+internal abstract class CursorListResponse<TItem> {
+	public required IReadOnlyList<TItem> Items { get; init; }
 	public string? NextCursor { get; init; }
 }
+
+internal sealed class MessageListResponse : CursorListResponse<MessageDto>;
 
 /// <summary>
 /// To is required while Cc and Bcc may be null; the body text travels inline in Body with
@@ -260,15 +266,9 @@
 	public required bool IsInline { get; init; }
 }
 
-internal sealed class EventListResponse {
-	public required IReadOnlyList<CalendarEventDto> Items { get; init; }
-	public string? NextCursor { get; init; }
-}
-
-internal sealed class AttachmentListResponse {
-	public required IReadOnlyList<AttachmentDto> Items { get; init; }
-	public string? NextCursor { get; init; }
-}
+internal sealed class EventListResponse : CursorListResponse<CalendarEventDto>;
+
+internal sealed class AttachmentListResponse : CursorListResponse<AttachmentDto>;
 
 /// <summary>
 /// ContentBase64 holds the file bytes as base64 text, so the JSON grows to about four thirds of the
